CreateUnitsVectorsAndSubscribeToViewUnitChanges spells out the same full zero-vector construction for every mass and moment field: the kind, then two zeros, thirty-seven times. The only thing that varies is mass or moment, and it is buried in the middle of long, near-identical lines, so a wrong kind on one field is easy to miss. Please state what a blank mass vector and a blank moment vector are once each, and let the field assignments read plainly. Every field must still get its own new vector of the same kind, in the same order, with nothing different for callers.

The method assigns a vector to thirty-seven fields, and each assignment repeats the whole constructor call: the UnitsVector2D type, the nested VectorType member, and two literal zeros. Fifteen of them are mass vectors and twenty-two are moment vectors. Apart from the field name on the left, Mass or Moment is the only thing that changes from one line to the next.

That makes the block hard to check by eye. The type name appears twice on the right-hand side, and the one meaningful word sits between it and the zeros. If someone copies a moment line for a new mass field and forgets to change the kind, the result still compiles, because both kinds are the same type. Nothing in the assignment itself would point out the mistake.

The second weakness is that the meaning of blank is written out thirty-seven times. Both numeric arguments are zero in every call, so this is one decision, not thirty-seven. If the starting state ever had to be built differently, each line would need the same treatment, and one overlooked line would leave a field out of step with its neighbours.

I want two small private static methods, NewZeroMassVector and NewZeroMomentVector, each returning the constructor call that the assignments use now. The assignments then say which field gets which kind and nothing else. They can be static because they read no state from the instance, and private because only the starting state needs them.

One method taking the VectorType as a parameter is the obvious alternative. It would put the zeros in one place, but each call would still have to pass UnitsVector2D.VectorType.Mass or Moment, so the lines would stay nearly as long and the kind would stay just as buried. Two names put the kind in the verb of the line, and there are only two kinds in use here.

Another thought is to put the fields in a collection and fill them in a loop. That does not work directly, because each one is a separate field that needs its own assignment; a loop over values would only replace the elements of a temporary array. Getting around that with ref parameters or delegates would add more machinery than it saves.

The most tempting shortcut is also the wrong one: build a single zero mass vector and a single zero moment vector and assign them everywhere. The comment above the couple vectors says that their mass is zeroed again further down, so these objects are written to after creation. With a shared instance, a later write through one field would show up in every other field of that kind. Each call therefore has to construct a new object, and I say so in the comments on both methods so that nobody later turns them into cached values.

Take _leftPlaneMassVector as a first example. Today it receives new UnitsVector2D(UnitsVector2D.VectorType.Mass, 0, 0). Afterwards it receives NewZeroMassVector(), which evaluates exactly that expression with the same integer literals, so the same constructor overload is chosen. For _unbalanceMomentVector the expression is the one with VectorType.Moment, and NewZeroMomentVector() returns that one. The two fields hold the same kind of vector with the same zero arguments as before.

As a second example, suppose the method runs twice on the same object. Today the second run puts a new object in _leftCoupleMassVector, and anyone who kept the first one still holds the old object. With the helpers the second run calls NewZeroMassVector() again and gets another new object, so the behaviour is the same. The existing comment about replaced references stays true, and I keep it.

The order of the assignments also stays as it is: plane and static masses first, then the moments by target and by correction method, then the couple masses and the sectorized sets N and NPlus1. All of this still comes before MEAS.DisableCalculations. I do not want to regroup the fields by kind, even though it would look tidy, because the present grouping follows the balancing targets and the comments explain it in those terms.

Callers see no difference. Reports reads an angle from LeftPlaneMassVector, and Measurement constructs the BalanceCalc; neither depends on how the vector is built, only on there being one of the right type. The public method keeps its name and its LegacyViewModel parameter, and no field changes its name or type.

BalanceCalc is a partial class, so the two new names share a scope with its other parts. They are specific enough that a clash is unlikely, but it still has to be checked by building. Being private and static, they add nothing to what other classes can reach, and there is no new import, since UnitsVector2D already resolves here.

Two comments need attention. The opening description speaks of the one method, which stops being true once there are helpers beside it, so it should speak of the public method and mention the helpers. The comment above the first vectors describes each being built from a kind and two zero arguments; that detail now belongs to the helpers, and the comment should point at them while keeping the warning about old references. The remaining comments describe grouping, so they stay correct.

A test should pin down what could go wrong in a mechanical change like this. After the method has run, each mass field should hold a mass vector and each moment field a moment vector, all at zero. No two fields should refer to the same object, which guards against sharing. Calling the method a second time and checking that the objects differ from the first set covers replacement. The kind check is the most valuable, because the compiler cannot catch a swapped helper any more than it can catch a swapped VectorType today.

@@ -1,7 +1,8 @@
 /*
- * Resets a balancing calculation to a blank starting state and binds it to a view model. The one
- * method first stores the view model, then assigns a new zero-valued mass or moment vector to each
- * vector field it lists. Between MEAS.DisableCalculations and MEAS.EnableCalculations it sets
+ * Resets a balancing calculation to a blank starting state and binds it to a view model. The
+ * public method first stores the view model, then assigns a new zero-valued mass or moment vector,
+ * built by one of two private helpers, to each vector field it lists. Between
+ * MEAS.DisableCalculations and MEAS.EnableCalculations it sets
  * tolerances, rotors, correction radii, spacing and hole and slug dimensions to class defaults or
  * to zero. After most of these steps it raises a property-changed notification so bound views
  * re-read the value. The work splits into three groups: vectors created before the disable call,
@@ -27,71 +28,71 @@
             VM = ViewModel;
 
             
-            // Each vector is built from a kind, mass or moment, and two numeric arguments that are
-            // both zero. Each assignment puts a new object in the field, so code that kept a
-            // reference to an earlier vector object still holds that old object.
-            _leftPlaneMassVector = new UnitsVector2D(UnitsVector2D.VectorType.Mass, 0, 0);
-            _rightPlaneMassVector = new UnitsVector2D(UnitsVector2D.VectorType.Mass, 0, 0);
-            _staticUnbalanceMassVector = new UnitsVector2D(UnitsVector2D.VectorType.Mass, 0, 0);
+            // Each vector comes from the helper for its kind, mass or moment, and starts at zero.
+            // Each assignment puts a new object in the field, so code that kept a reference to an
+            // earlier vector object still holds that old object.
+            _leftPlaneMassVector = NewZeroMassVector();
+            _rightPlaneMassVector = NewZeroMassVector();
+            _staticUnbalanceMassVector = NewZeroMassVector();
             // The moment vectors start here: the measured unbalance moment, then one moment per
             // balancing target. The three targets are the left plane, the right plane and the
             // static balance.
-            _unbalanceMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
-            _leftPlaneMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
-            _rightPlaneMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
-            _staticBalanceMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
+            _unbalanceMomentVector = NewZeroMomentVector();
+            _leftPlaneMomentVector = NewZeroMomentVector();
+            _rightPlaneMomentVector = NewZeroMomentVector();
+            _staticBalanceMomentVector = NewZeroMomentVector();
 
             // The predicted unbalance moments follow the same left, right, static pattern as the
             // vectors above.
-            _leftPlanePredictedUBMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
-            _rightPlanePredictedUBMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
-            _staticBalancePredictedUBMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
+            _leftPlanePredictedUBMomentVector = NewZeroMomentVector();
+            _rightPlanePredictedUBMomentVector = NewZeroMomentVector();
+            _staticBalancePredictedUBMomentVector = NewZeroMomentVector();
 
             // The correction moments are grouped by correction method, one vector per target for
             // each method. The one-hole method comes first, then the UB-rotate method.
-            _leftPlaneOneHoleCorrectionMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
-            _rightPlaneOneHoleCorrectionMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
-            _staticBalanceOneHoleCorrectionMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
-
-            _leftPlaneUBRotateCorrectionMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
-            _rightPlaneUBRotateCorrectionMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
-            _staticBalanceUBRotateCorrectionMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
+            _leftPlaneOneHoleCorrectionMomentVector = NewZeroMomentVector();
+            _rightPlaneOneHoleCorrectionMomentVector = NewZeroMomentVector();
+            _staticBalanceOneHoleCorrectionMomentVector = NewZeroMomentVector();
+
+            _leftPlaneUBRotateCorrectionMomentVector = NewZeroMomentVector();
+            _rightPlaneUBRotateCorrectionMomentVector = NewZeroMomentVector();
+            _staticBalanceUBRotateCorrectionMomentVector = NewZeroMomentVector();
 
             // The two-hole method gets two vectors per target, one for hole one and one for hole
             // two. The auto-pattern method gets one vector per target. This gives nine vectors in
             // the block: three targets times three vectors.
-            _leftPlaneTwoHoleHoleOneCorrectionMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
-            _leftPlaneTwoHoleHoleTwoCorrectionMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
-            _leftPlaneAutoPatternCorrectionMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
-            _rightPlaneTwoHoleHoleOneCorrectionMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
-            _rightPlaneTwoHoleHoleTwoCorrectionMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
-            _rightPlaneAutoPatternCorrectionMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
-            _staticBalanceTwoHoleHoleOneCorrectionMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
-            _staticBalanceTwoHoleHoleTwoCorrectionMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
-            _staticBalanceAutoPatternCorrectionMomentVector = new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
+            _leftPlaneTwoHoleHoleOneCorrectionMomentVector = NewZeroMomentVector();
+            _leftPlaneTwoHoleHoleTwoCorrectionMomentVector = NewZeroMomentVector();
+            _leftPlaneAutoPatternCorrectionMomentVector = NewZeroMomentVector();
+            _rightPlaneTwoHoleHoleOneCorrectionMomentVector = NewZeroMomentVector();
+            _rightPlaneTwoHoleHoleTwoCorrectionMomentVector = NewZeroMomentVector();
+            _rightPlaneAutoPatternCorrectionMomentVector = NewZeroMomentVector();
+            _staticBalanceTwoHoleHoleOneCorrectionMomentVector = NewZeroMomentVector();
+            _staticBalanceTwoHoleHoleTwoCorrectionMomentVector = NewZeroMomentVector();
+            _staticBalanceAutoPatternCorrectionMomentVector = NewZeroMomentVector();
 
 
             // The left and right couple mass vectors are created here and then have their mass
             // zeroed again further down inside the calculation bracket.
-            _leftCoupleMassVector = new UnitsVector2D(UnitsVector2D.VectorType.Mass, 0, 0);
-            _rightCoupleMassVector = new UnitsVector2D(UnitsVector2D.VectorType.Mass, 0, 0);
+            _leftCoupleMassVector = NewZeroMassVector();
+            _rightCoupleMassVector = NewZeroMassVector();
 
             // The sectorized mass vectors come in two sets, N and NPlus1. Each set holds five
             // vectors: left plane, right plane, static, left couple and right couple. Both sets
             // start at zero.
-            _leftPlaneProBalSectorizedMassVectorN = new UnitsVector2D(UnitsVector2D.VectorType.Mass, 0, 0);
-            _rightPlaneProBalSectorizedMassVectorN = new UnitsVector2D(UnitsVector2D.VectorType.Mass, 0, 0);
-            _staticUnBalanceProBalSectorizedMassVectorN = new UnitsVector2D(UnitsVector2D.VectorType.Mass, 0, 0);
-
-            _leftCoupleProBalSectorizedMassVectorN = new UnitsVector2D(UnitsVector2D.VectorType.Mass, 0, 0);
-            _rightCoupleProBalSectorizedMassVectorN = new UnitsVector2D(UnitsVector2D.VectorType.Mass, 0, 0);
-
-            _leftPlaneProBalSectorizedMassVectorNPlus1 = new UnitsVector2D(UnitsVector2D.VectorType.Mass, 0, 0);
-            _rightPlaneProBalSectorizedMassVectorNPlus1 = new UnitsVector2D(UnitsVector2D.VectorType.Mass, 0, 0);
-            _staticUnbalanceProBalSectorizedMassVectorNPlus1 = new UnitsVector2D(UnitsVector2D.VectorType.Mass, 0, 0);
-
-            _leftCoupleProBalSectorizedMassVectorNPlus1 = new UnitsVector2D(UnitsVector2D.VectorType.Mass, 0, 0);
-            _rightCoupleProBalSectorizedMassVectorNPlus1 = new UnitsVector2D(UnitsVector2D.VectorType.Mass, 0, 0);
+            _leftPlaneProBalSectorizedMassVectorN = NewZeroMassVector();
+            _rightPlaneProBalSectorizedMassVectorN = NewZeroMassVector();
+            _staticUnBalanceProBalSectorizedMassVectorN = NewZeroMassVector();
+
+            _leftCoupleProBalSectorizedMassVectorN = NewZeroMassVector();
+            _rightCoupleProBalSectorizedMassVectorN = NewZeroMassVector();
+
+            _leftPlaneProBalSectorizedMassVectorNPlus1 = NewZeroMassVector();
+            _rightPlaneProBalSectorizedMassVectorNPlus1 = NewZeroMassVector();
+            _staticUnbalanceProBalSectorizedMassVectorNPlus1 = NewZeroMassVector();
+
+            _leftCoupleProBalSectorizedMassVectorNPlus1 = NewZeroMassVector();
+            _rightCoupleProBalSectorizedMassVectorNPlus1 = NewZeroMassVector();
 
             // This call is made only after every vector field above exists. It brackets all the
             // scalar resets that follow, and its pairing call comes last. Any new reset added to
@@ -358,5 +359,23 @@
             MEAS.EnableCalculations();
         }
 
+        /// <summary>
+        /// Builds a blank mass vector. Every call returns a new object, because the vectors are
+        /// written to after creation and no two fields may share one.
+        /// </summary>
+        private static UnitsVector2D NewZeroMassVector()
+        {
+            return new UnitsVector2D(UnitsVector2D.VectorType.Mass, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds a blank moment vector. As with the mass vectors, every call returns a new object
+        /// so that no two fields share one.
+        /// </summary>
+        private static UnitsVector2D NewZeroMomentVector()
+        {
+            return new UnitsVector2D(UnitsVector2D.VectorType.Moment, 0, 0);
+        }
+
     }
 }
